A timer can only follow the scaled game clock at normal speed. When Time.timeScale is zero the timer stands still, so anything it drives, such as a screen fade, stalls too. There is a speed factor inside, but nothing can change it from 1.

Let the owner of a timer choose, at creation or later, to follow real time instead, and let them read and set that timer's own speed. Changing either must keep the time already counted. Negative speeds should act as zero, and a long stall must not arrive as one big jump in real time. Existing timers must behave exactly as before.

Every reading of the clock in this class is Time.time. doUpdate subtracts lastTime from it, multiplies the difference by timeScaleFactor and adds the result to timeCounter while isTimerRunning is set. Time.time is the scaled game clock, so with Time.timeScale at zero the difference is zero on every frame. The timer still counts as running, yet it never moves.

The second half of the need sits in the fields. timeScaleFactor is private, initialised to 1, and only multiplied in doUpdate. The arithmetic for a timer with its own speed is therefore in place, but no owner can reach it. I want to finish that idea by offering the factor and a choice of clock together, because both answer the same question: how fast does this timer run compared with the game?

CameraFade feeds getMillisecond from a timer into its alpha calculation, which is the obvious case for real time: a fade shown while the game is frozen should still finish. CGame multiplies a gauge speed by getTimeElapsed, and that should keep following game time. So the choice has to belong to each timer, with today's behaviour as the default. Whether anything in the program actually sets Time.timeScale to zero during a fade still has to be checked, but the timer should not be what prevents it.

For the real clock I use Time.realtimeSinceStartup, which belongs to the same Time class the file already relies on. The alternative is to divide the scaled difference by Time.timeScale, and that breaks down in exactly the case that matters, since at a scale of zero there is nothing left to divide. A single private method that returns one clock or the other keeps the decision in one place, and every spot that stores lastTime has to go through it. If one of them kept using Time.time, a real-time timer would start or resume against the wrong origin.

Changing speed or clock between two updates needs care. If the setter only stored the new factor, the next doUpdate would apply it to the whole interval, including the part that passed at the old speed. Switching clocks would be worse, because the two clocks show unrelated values and lastTime would come from the wrong one. I therefore move the counting out of doUpdate into a private step that both setters run first. It credits the time so far under the old settings, and only then does the setting change.

That step must not disturb getTimeElapsed, which CGame probably expects to cover the whole interval between updates. If a setter simply moved lastTime forward, the next doUpdate would report only the remainder. So I collect the clock time of each step in a pending field, and doUpdate hands the sum to timeElapsed and clears it. The elapsed value stays as raw clock time, without the speed factor, as it is today, and I say so in a comment because the difference only becomes visible once the factor can be something other than 1.

Take a real-time timer at normal speed with lastTime at 10.0. The owner sets the speed to 0.5 when the clock reads 10.02, and doUpdate runs at 10.04. The first step adds 0.02 at full speed, the second adds 0.02 at half speed, so timeCounter grows by 0.03 while timeElapsed comes out as 0.04. Storing the factor alone would have given a growth of 0.02, charging the first part at the wrong rate.

Now take a frozen game, with Time.time stuck at 12.0 while real time goes from 30.0 to 30.1. Under the present lines the difference is 12.0 minus 12.0, so nothing is counted. With the real clock chosen, the step is 0.1 and timeCounter grows by 0.1. For an ordinary timer going from 10.0 to 10.02 both versions add 0.02 and report 0.02 elapsed, because the factor is still 1 and the pending sum holds just that one step.

Real time brings a hazard of its own: it keeps going through a long load or while the app is suspended. Without a limit, the first update afterwards could push a fade straight to its end. I cap a real-time step at Time.maximumDeltaTime, the limit the engine already has for long frames. With that limit at 0.25, a stall of 5 seconds counts as 0.25. The price is that a real-time timer updated less often than that loses time, which I accept since doUpdate is meant to be called regularly. The cap never touches timers on the game clock.

The places that restart the interval, namely setupTimer, startTime, resetTime and resumeTime, must also clear the pending sum. Otherwise a speed change followed by a reset would leak the old elapsed time into the next update. One small private method sets lastTime from the chosen clock and zeroes the pending value, and all four call it. None of them touches the speed or the clock choice, so those settings survive a reset, which suits an owner who configures a timer once and reuses it.

A negative speed would make timeCounter shrink, and a timer whose time runs backwards is not something its owners are likely to handle. I clamp the value to zero, where the timer holds still while isTimerRunning remains true. The new constructor only stores the flag and does not read the clock, because Unity does not allow such calls while a component's field initialisers run. The parameterless constructor stays, so every existing creation of a timer still compiles.

Tests should pin down that a default timer adds the same amounts as before, that a real-time timer advances while Time.timeScale is zero, and that switching clocks midway neither loses nor invents time. They should also check the 0.03 and 0.04 pair from the speed example, the cap after a stall, a negative speed leaving timeCounter unchanged, and a reset straight after a speed change giving zero elapsed time when the next update reads the same clock value.

@@ -11,7 +11,14 @@
 	private bool isTimerRunning;
 	private float currentTime;
 	private float currentTimeScale;
-	private float timeScaleFactor = 1;
+	private float timeScaleFactor = 1; // speed of this timer alone, 1 is normal
+	private bool ignoreTimeScale = false; // true: follow real time instead of Time.time
+	private float pendingElapsed; // clock time stepped through since the last doUpdate
+	
+	// pass true for a timer that keeps going whatever Time.timeScale is
+	public MyTimer(bool ignoreTimeScale){
+		this.ignoreTimeScale = ignoreTimeScale;
+	}
 	
 	public MyTimer(){
 	}
@@ -23,13 +30,10 @@
 	}
 	
 	public void doUpdate () {
-		timeElapsed = Time.time-lastTime;
-		
-		if (isTimerRunning) {
-			timeCounter += timeElapsed*timeScaleFactor;
-		}
+		takeStep();
+		timeElapsed = pendingElapsed;
+		pendingElapsed = 0;
 		currentTime = timeCounter;
-		lastTime = Time.time;
 	}
    
  	// sets up all the timer variables - ready for a restart
@@ -38,14 +42,14 @@
         lastTime=0;
         timeCounter=0;
         currentTime=0;
-        lastTime = Time.time;
+        syncClock();
         isTimerRunning = true;
     }
         	
  	// starts the timer from where it's got to
     public void startTime() {
         isTimerRunning = true;
-		lastTime = Time.time; // Make sure we don't get a big timestep update here...
+		syncClock(); // Make sure we don't get a big timestep update here...
     }
 	
 	// stop the timer
@@ -59,7 +63,7 @@
         lastTime=0;
         timeCounter=0;
         currentTime=0;
-        lastTime = Time.time;
+        syncClock();
 	}
 	
 	public void pauseTime () {
@@ -68,7 +72,7 @@
 	
 	public void resumeTime () {
 		isTimerRunning = true;
-		lastTime = Time.time; // Make sure we don't get a big timestep here...
+		syncClock(); // Make sure we don't get a big timestep here...
 	}
 	
 	// returns the timer as it is
@@ -99,8 +103,60 @@
 		return strMin+":"+strSec;
 	}
     
+	// returns the clock time between the last two updates, without the timer's own speed
 	public float getTimeElapsed() {
         return timeElapsed;
+	}
+	
+	// true if this timer follows real time
+	public bool isIgnoringTimeScale() {
+		return ignoreTimeScale;
+	}
+	
+	// switches between real time and Time.time, the time counted so far is kept
+	public void setIgnoreTimeScale(bool ignore) {
+		takeStep(); // the time up to now belongs to the old clock
+		ignoreTimeScale = ignore;
+		lastTime = getClock(); // the two clocks show different times
+	}
+	
+	// returns the speed of this timer, 1 is normal
+	public float getTimeScaleFactor() {
+		return timeScaleFactor;
+	}
+	
+	// sets the speed of this timer alone: 0.5 is half speed, 0 holds it still
+	// a negative speed counts as 0, so the timer never runs backwards
+	public void setTimeScaleFactor(float factor) {
+		takeStep(); // the time up to now belongs to the old speed
+		timeScaleFactor = Mathf.Max(0.0f, factor);
+	}
+	
+	// the clock this timer follows
+	private float getClock() {
+		return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	// starts a new interval from the current clock time
+	private void syncClock() {
+		lastTime = getClock();
+		pendingElapsed = 0;
+	}
+	
+	// counts the time since the last step with the current clock and speed
+	private void takeStep() {
+		float clock = getClock(); // read once, real time moves on within a frame
+		float step = clock-lastTime;
+		lastTime = clock;
+		
+		// Real time runs on through a stall or a suspended app, don't take that as one big step
+		if (ignoreTimeScale && step > Time.maximumDeltaTime) {
+			step = Time.maximumDeltaTime;
+		}
+		if (isTimerRunning) {
+			timeCounter += step*timeScaleFactor;
+		}
+		pendingElapsed += step;
 	}
 	
 	public int getFrameCnt()
